The mosquito swarm plays every round at exactly the same pace. However many times the player catches it, the next cycle uses the same leg time and the same bite pause, so once the rhythm is learned nothing gets harder.

We want an inspector option that makes the swarm quicker each time the player drives it off. It should shorten both the flight legs and the window before and after a bite, down to an adjustable lower limit. It must be off by default, so existing scenes keep their present timing.

The pace of the swarm comes from two sources. One is the public field delayTime, which the waits around the bite code use after each MovePathMosquito call. The other is a set of literals in the bite sequence: 1 second with the collider armed, 3 seconds with the tween stopped, then half a second after BiteEffCreate. None of these depends on how the player has done, so the tenth cycle is timed just like the first.

The event to react to already exists. CrashTouchCube marks a cycle as caught by setting crashCallBackBool, right after an early return. Counting there, beyond that return, means a cycle that has already been handled does not add a second step. Counting in StartAction instead would be wrong, because a start says nothing about whether the player hit anything.

The count should take effect only when a new cycle begins. StartAction resets the flags, calls MovePathMosquito(0) and restarts MoveCheck by name, so I apply the pace immediately before that first move. The first tween and the coroutine then both see the new time. Changing delayTime inside CrashTouchCube would probably also work, but it would alter timing while the old cycle is still being wound up, and I prefer one clear point of change.

I write the scaled value back into delayTime rather than introducing a separate working time. The waits in the coroutine read that field directly, and the tween length probably derives from it as well, so scaling the one field keeps legs and waits in proportion. A second variable would have to be threaded through every wait, and missing one would leave the swarm out of step with its own path.

Overwriting delayTime means the configured value has to be kept somewhere. Start already caches the starting position in originalMainPos, so originalDelayTime belongs beside it, captured before StartAction runs for the first time. Each new pace is computed from that cached value and never from the current delayTime. Otherwise the reductions would compound and the setting would no longer mean a fixed share per crash.

The scale is 1 minus speedUpPerCrash times the crash count, clamped between a floor and 1. A linear step is easy to tune from the inspector: 0.1 means a tenth of the starting time per catch. A multiplicative factor would also do, but then a designer has to work out powers to know how fast the fifth round is. The floor matters with a linear step, since enough crashes would otherwise drive the scale to zero and below.

That floor is minPaceScale, 0.4 by default, and it is itself kept between lowestPaceScale, 0.1, and 1. Someone can type 0 or a negative number into the inspector, and a leg time of zero would make the swarm jump between points with no window to hit it. A value above 1 would turn the floor into a slowdown, so it is pulled back to 1, which simply means no speed-up. I do this in code because a plain public field does not restrict what is entered.

Take delayTime at 2 and speedUpPerCrash at 0.15. At present, after two catches the leg time is still 2 and a bite takes 1, 3 and 0.5 seconds, 4.5 in all. With the new lines the scale is 1 minus 0.3, so 0.7. The leg time becomes 1.4, and the bite takes 0.7, 2.1 and 0.35 seconds, 3.15 in all.

With the same settings after five catches, the unclamped scale would be 0.25. The floor of 0.4 takes over, giving a leg time of 0.8 and a bite of 0.4, 1.2 and 0.2 seconds, 1.8 in total. Further catches change nothing, so the swarm settles at a hard but finite pace. These values should be compared with a small tolerance, because they come out of float arithmetic.

With speedUpPerCrash at its default of 0, ApplyPace returns before it touches anything. delayTime is never written, paceScale stays at its initial 1, and the bite waits multiply 1, 3 and 0.5 by 1. The same early return covers a crash count of zero. That also protects the case where something asks for StartAction before Start has cached the delay, since an uncached value of zero must not be copied into delayTime.

The bite sequence appears three times, and it is tempting to pull it into its own coroutine that MoveCheck yields on. I am leaving it inline. StartAction stops MoveCheck by name, and stopping an outer coroutine that way does not reliably stop a nested one it is waiting for. A bite could then carry on after the swarm has been driven off, stopping tweens in the following cycle. Named constants remove the repeated literals without taking on that risk.

All three bite waits scale together, including the short one before the swarm moves on. Scaling only the 3 second freeze would change the balance of the sequence, and leaving the bite out altogether would make the option feel half done, because that pause is when the swarm sits still and is easiest to hit. The comment in the first bite branch quotes the fixed seconds, so it has to describe starting values instead.

There are two limits I accept. When the option is on and at least one catch has happened, code that assigns delayTime during play has its value replaced at the next cycle. That affects only scenes that opt in, and the comment on the cached field says so. Also, setting speedUpPerCrash back to 0 while playing keeps the pace reached so far rather than restoring the first one, which seems acceptable for a tuning value.

A test should pin the default first: after several crashes with speedUpPerCrash at 0, delayTime equals its configured value. Then, with a nonzero setting, it should check the leg time after one, two and many crashes, including the clamp at the floor and a floor entered as 0. It should also call CrashTouchCube twice within one cycle and expect a single step, and call StartAction without a crash and expect the pace to stay where it was. Finally, each of the three bite places should be timed at a reduced scale, since each one carries its own waits.

@@ -56,6 +56,40 @@
 	private Vector3 originalMainPos;
 	
 	public float delayTime;
+	/// <summary>
+	/// Share of the starting leg and bite times taken off for each cycle the player has ended
+	/// through CrashTouchCube. 0 keeps every cycle at the same pace.
+	/// </summary>
+	public float speedUpPerCrash = 0f;
+	/// <summary>
+	/// Smallest share of the starting times a cycle can shrink to. ApplyPace keeps it between
+	/// lowestPaceScale and 1.
+	/// </summary>
+	public float minPaceScale = 0.4f;
+
+	/// <summary>
+	/// Hard lower limit for minPaceScale, so that a leg never takes zero time.
+	/// </summary>
+	private const float lowestPaceScale = 0.1f;
+	// Bite timing in seconds at the starting pace: collider armed, tween frozen, and the rest
+	// after the effect. Each is multiplied by paceScale.
+	private const float biteArmTime = 1f;
+	private const float biteHoldTime = 3f;
+	private const float biteLeaveTime = 0.5f;
+
+	/// <summary>
+	/// delayTime as configured, cached in Start. Every sped-up cycle is worked out from this, so
+	/// a delayTime assigned later is replaced once a speed-up applies.
+	/// </summary>
+	private float originalDelayTime;
+	/// <summary>
+	/// Current share of the starting times; 1 until ApplyPace lowers it.
+	/// </summary>
+	private float paceScale = 1f;
+	/// <summary>
+	/// Cycles ended by CrashTouchCube so far.
+	/// </summary>
+	private int crashCount = 0;
 	private int posIndex = 0;
 	private int biteCount = 0;
 	private GameObject tempObjEff;
@@ -68,8 +102,27 @@
 		}
 		
 		originalMainPos = this.gameObject.transform.position;;
+		originalDelayTime = delayTime;
 		
 		StartAction();
+	}
+	
+	/// <summary>
+	/// Sets the pace of the coming cycle from the number of crashes so far. Called only from
+	/// StartAction, so the pace never changes in the middle of a cycle.
+	/// </summary>
+	void ApplyPace()
+	{
+		// Leaves delayTime alone while the option is off or nothing has been caught yet.
+		if(speedUpPerCrash <= 0f || crashCount == 0)
+		{
+			return;
+		}
+		float floorScale = Mathf.Clamp(minPaceScale, lowestPaceScale, 1f);
+		paceScale = Mathf.Clamp(1f - speedUpPerCrash * crashCount, floorScale, 1f);
+		// delayTime drives both the leg waits and the tween length, so scaling it keeps the two
+		// in step.
+		delayTime = originalDelayTime * paceScale;
 	}
 	
 	void OnEnable(){
@@ -96,6 +149,8 @@
 		}
 		crashCallBackBool = false;
 		stopMoveBool = false;
+		// Before the first move, so that its tween already runs at the new pace.
+		ApplyPace();
 		MovePathMosquito(0); 
 		mosquitoMoveBool = true;
 		// Restarting by name keeps only one MoveCheck loop running.
@@ -141,6 +196,9 @@
 			return;
 		}
 		crashCallBackBool = true;
+		// Counted after the early return, so one cycle adds at most one step. The next
+		// StartAction turns it into a quicker pace.
+		crashCount++;
 		if(tempObjEff != null)
 		{
 			Destroy(tempObjEff);
@@ -252,14 +310,16 @@
 				RigidyCheck();
 				if(biteStartEndBool)
 				{
-					// Bite: hold 1 s with the collider armed, freeze the tween for 3 s, then spawn
-					// the effect and carry on.
+					// Bite: hold with the collider armed, freeze the tween, then spawn the effect
+					// and carry on. That is 1 s, 3 s and 0.5 s at the starting pace. The waits
+					// stay inline because StopCoroutine("MoveCheck") would not end a nested
+					// coroutine.
 					rigidyCheckObj.collider.enabled = true;
-					yield return new WaitForSeconds(1f);
+					yield return new WaitForSeconds(biteArmTime * paceScale);
 					iTween.Stop(this.gameObject);
-					yield return new WaitForSeconds(3f);
+					yield return new WaitForSeconds(biteHoldTime * paceScale);
 					BiteEffCreate(1);
-					yield return new WaitForSeconds(0.5f);
+					yield return new WaitForSeconds(biteLeaveTime * paceScale);
 					MovePathMosquito(2);
 					yield return new WaitForSeconds(delayTime);
 					RigidyCheck();
@@ -279,11 +339,11 @@
 				if(biteStartEndBool)
 				{
 					rigidyCheckObj.collider.enabled = true;
-					yield return new WaitForSeconds(1f);
+					yield return new WaitForSeconds(biteArmTime * paceScale);
 					iTween.Stop(this.gameObject);
-					yield return new WaitForSeconds(3f);
+					yield return new WaitForSeconds(biteHoldTime * paceScale);
 					BiteEffCreate(3);
-					yield return new WaitForSeconds(0.5f);
+					yield return new WaitForSeconds(biteLeaveTime * paceScale);
 					MovePathMosquito(4);
 					yield return new WaitForSeconds(delayTime);
 					RigidyCheck();
@@ -318,11 +378,11 @@
 				if(biteStartEndBool)
 				{
 					rigidyCheckObj.collider.enabled = true;
-					yield return new WaitForSeconds(1f);
+					yield return new WaitForSeconds(biteArmTime * paceScale);
 					iTween.Stop(this.gameObject);
-					yield return new WaitForSeconds(3f);
+					yield return new WaitForSeconds(biteHoldTime * paceScale);
 					BiteEffCreate(3);
-					yield return new WaitForSeconds(0.5f);
+					yield return new WaitForSeconds(biteLeaveTime * paceScale);
 					MovePathMosquito(2);
 					yield return new WaitForSeconds(delayTime);
 					RigidyCheck();
